While a missile lock is held, the HUD draws the lock box only when the target is in front of the camera. If the target is behind the ship, nothing is shown. If it is ahead but outside the screen, only the clipped corners of the box show at the edge. Either way, the pilot loses track of where the locked enemy is exactly when they most need to turn toward it. When the locked target is not on screen, the HUD should show a marker at the screen edge that points toward it, with its distance. The marker should have an inspector switch so it can be turned off.

In DrawTargetMarker, the locked target's world position goes through WorldToScreenPoint. If screen.z is 0.05 or less, the method returns and draws nothing. The comment says this is to avoid mirrored or unstable projections, and that is a sound reason not to draw the box there. The result is that a target right behind the ship has no indicator at all. When the target is in front but its centre projects outside the screen, the code carries on and places the brackets, cross, diamond and labels around a point off screen. At most the pilot sees a fragment at the border. Both cases come from the same gap: the HUD can only show a target that is already on screen.

I want an edge indicator in both cases. It is a chevron pinned just inside the screen border, pointing toward the target, with the lock distance written beside it. It reuses the same colour rules as the box. Magenta applies when LockPriority is 10 or more, cyan otherwise, and the colour pulses on the same 6.5 rad/s sine, so it reads as the same lock. A serialized bool turns it on and defaults to on. A serialized edge margin in 1080p-scale pixels sets how far from the border it sits, which matches how the crosshair settings are exposed.

The direction cannot come from the screen projection, because behind the camera that projection is mirrored. I use the camera-space position from InverseTransformPoint instead. Its x and y give left/right and up/down correctly whether the target is in front or behind. GUI y grows downward, so the vector is (local.x, −local.y). If the target is almost straight behind, that vector has nearly zero length. In that case I point the arrow at the bottom of the screen, which is a readable "turn around" cue.

To place the arrow, I push the normalized direction out from the screen centre until it meets a rectangle inset by the margin times UiScale. The scale factor is the smaller of halfWidth/|dx| and halfHeight/|dy|, and any component below 1e-4 is skipped. After normalizing, at least one component is about 0.7 or larger, so the factor is always finite. The half extents are floored at 1 so a tiny window cannot make them negative. The distance label goes on the inward side of the chevron so it never leaves the screen.

On 1920×1080 at UiScale 1 with the default margin of 48, the half extents are 912 and 492. Take a target at camera-space (0, 0, −30), directly behind. Today screen.z is negative and nothing is drawn. With the change, the direction falls back to (0, 1) and the chevron sits at (960, 1032), pointing down. Now take a target well to the right and slightly ahead, whose centre projects to x = 2300. Today the box is centred off screen and at most its left edge shows. With the change the direction is about (1, 0), so the chevron lands at (1872, 540), pointing right.

The switch to the arrow depends on the box's centre leaving the screen bounds: sx below 0 or above Screen.width, or sy below 0 or above Screen.height. A large target whose centre is still on screen keeps the normal box even if its brackets spill over the edge. When the option is off, both branches behave exactly as before. The behind-camera case returns silently and the off-screen-centre case draws the clipped box. The checks at the top of the method stay as they are: showTargetMarker, a launcher with a lock, a camera, and a non-null LockTarget. So the new helper can rely on _launcher and _camera being present.

The only other place that needs attention is the comment in DrawAll. It says the marker is drawn only when a canopy anchor exists, and the arrow runs from inside DrawTargetMarker, so the same rule covers it. The comment should say so. Nothing outside this class changes. BattleStart only adds the component, and the new fields have defaults, so that continues to work.

A test should cover three cases. First, a locked target directly behind the camera produces an arrow at the bottom-centre inset point. Second, a target ahead with its centre off screen produces an arrow on the matching edge instead of the box. Third, turning the option off brings back the old behaviour. A target near a corner should put the arrow on the rectangle boundary and never outside the margin.

@@ -51,6 +51,10 @@
         [Header("风挡")]
         [SerializeField] private bool showCrosshair = true;
         [SerializeField] private bool showTargetMarker = true;
+        [Tooltip("锁定目标不在屏幕内（含在身后）时，在屏幕边缘画一个指向它的箭头")]
+        [SerializeField] private bool showOffscreenArrow = true;
+        [Tooltip("边缘箭头离屏幕边界的距离（像素，1080p 基准）")]
+        [SerializeField] private float offscreenEdgeMargin = 48f;
         [Tooltip("波次 / 速度 / 敌机数等读数")]
         [SerializeField] private bool showCanopyReadouts = true;
         [Tooltip("准星四臂与中心的间距（像素，1080p 基准）")]
@@ -233,8 +237,8 @@
 
             if (hasCanopy)
             {
-                // The marker is placed by camera projection, not by the canopy rectangle, but it
-                // is still only drawn when a canopy anchor exists.
+                // The marker and its edge arrow are placed by camera projection, not by the canopy
+                // rectangle, but they are still only drawn when a canopy anchor exists.
                 DrawTargetMarker();
                 if (showCrosshair) DrawCrosshair(canopyRect);
                 if (showCanopyReadouts) DrawCanopyReadouts(canopyRect);
@@ -460,12 +464,22 @@
 
             Vector3 screen = _camera.WorldToScreenPoint(worldPos);
             // Points behind the camera or almost on its plane would project mirrored or unstable,
-            // so they are skipped.
-            if (screen.z <= 0.05f) return;
+            // so no box is drawn for them; the edge arrow takes over when it is enabled.
+            if (screen.z <= 0.05f)
+            {
+                if (showOffscreenArrow) DrawOffscreenArrow(worldPos);
+                return;
+            }
             float sx = screen.x;
             // WorldToScreenPoint measures y from the bottom, but GUI rectangles measure from the
             // top.
             float sy = Screen.height - screen.y;
+            // A centre outside the screen would leave only clipped corners of the box visible.
+            if (showOffscreenArrow && (sx < 0f || sx > Screen.width || sy < 0f || sy > Screen.height))
+            {
+                DrawOffscreenArrow(worldPos);
+                return;
+            }
 
             // The collider's half-diagonal gives the target's size. Without a collider, 3 world
             // units are used.
@@ -516,6 +530,44 @@
                                     CyberPalette.Level(CyberPalette.Ink, consoleOpacity, 0.8f));
         }
 
+        private void DrawOffscreenArrow(Vector3 worldPos)
+        {
+            float s = HudGfx.UiScale;
+            // Camera space keeps left/right and up/down correct even behind the camera; GUI y
+            // grows downward. A target straight behind points the arrow at the bottom edge.
+            Vector3 local = _camera.transform.InverseTransformPoint(worldPos);
+            Vector2 dir = new Vector2(local.x, -local.y);
+            if (dir.sqrMagnitude < 1e-6f) dir = new Vector2(0f, 1f);
+            dir.Normalize();
+
+            float cx = Screen.width * 0.5f;
+            float cy = Screen.height * 0.5f;
+            float hx = Mathf.Max(1f, cx - offscreenEdgeMargin * s);
+            float hy = Mathf.Max(1f, cy - offscreenEdgeMargin * s);
+            // Pushes the arrow out along dir until it meets the inset screen rectangle.
+            float k = Mathf.Min(Mathf.Abs(dir.x) > 1e-4f ? hx / Mathf.Abs(dir.x) : float.MaxValue,
+                                Mathf.Abs(dir.y) > 1e-4f ? hy / Mathf.Abs(dir.y) : float.MaxValue);
+            Vector2 pos = new Vector2(cx, cy) + dir * k;
+
+            // Same colour and pulse as the lock box, so the arrow reads as the same lock.
+            Color tCol = _launcher.LockPriority >= 10 ? CyberPalette.Magenta : CyberPalette.Cyan;
+            float pulse = 0.72f + 0.28f * Mathf.Sin(Time.time * 6.5f);
+            float size = 14f * s;
+            Vector2 perp = new Vector2(-dir.y, dir.x);
+            Vector2 tip = pos + dir * size;
+            Vector2 back = pos - dir * (size * 0.6f);
+            float th = Mathf.Max(1.5f, 2.5f * s);
+            HudGfx.Glow(new Rect(pos.x - size * 1.4f, pos.y - size * 1.4f, size * 2.8f, size * 2.8f), CyberPalette.Level(tCol, consoleOpacity, 0.22f));
+            HudGfx.Line(back + perp * (size * 0.8f), tip, th, CyberPalette.Level(tCol, consoleOpacity, pulse));
+            HudGfx.Line(back - perp * (size * 0.8f), tip, th, CyberPalette.Level(tCol, consoleOpacity, pulse));
+
+            // The distance sits on the inward side of the arrow so it never leaves the screen.
+            Vector2 label = pos - dir * (size + 16f * s);
+            float w = 120f * s;
+            HudGfx.Text(new Rect(label.x - w * 0.5f, label.y - 9f * s, w, 18f * s),
+                        $"{_launcher.LockDistance:F0} m", _markerText, CyberPalette.Level(CyberPalette.Steel, consoleOpacity, 0.9f));
+        }
+
         // ---------------------------------------------------- result panel
 
         private void DrawResultOverlay()
